The level-up message shows the new reputation and stamina at their final values from the first frame, so the gain is easy to miss. Let whoever sets up the message choose how many seconds those two numbers take to run from the old values to the new ones as the message opens. Messages with no time set must look exactly as they do today.

When the message is prepared, all four labels get their text in one go: the old pair from `oldInfo`, the new pair from `newInfo`. Only after that does `WaitForDataStreaming` wait and call the private `FadeIn`, which starts the opening. By the time anything moves, the new numbers are already final. With reputation going from 1200 to 1500, the right-hand label reads 1,500 throughout, and the player has to compare two still numbers to see the gain.

I want a public duration on the component, next to `effectPassPercent`, because that is where this class already keeps its opening timing. Its default is 0, meaning no counting, so existing prefabs keep their behaviour. The result panel passes two neighbouring entries of its level-up array to `FadeIn`, and that call needs no new argument. Putting the duration into the `FadeIn` signature would push a visual choice onto the caller. The scale and alpha tweens don't help here either, since they drive transforms and widgets rather than label text.

The count has to begin after the wait, alongside the opening, or part of it would be spent before the message appears. That creates a trap: if the labels were still filled with final values first, they would show 1,500 and then jump back to 1,200. So one helper writes both new labels for a given remaining share of the gain. Setup calls it with 1 when a duration is set and with 0 otherwise, and the coroutine then takes the share down to 0. I compute each value as the new stat minus the remaining part of the difference. At 0 that is exactly the new stat, with no float rounding in the final number.

With a duration of 1 second, reputation 1200 to 1500 and stamina 120 to 135, the labels start at 1,200 and 120. Halfway through they read 1,350 and 128, because the remaining 7.5 is truncated to 7, and they end at 1,500 and 135. With the duration at 0 they read 1,500 and 135 from the start, as now. An unchanged stat stays still, and a falling one counts down. A negative duration counts as off. The colour comparison uses the infos rather than the label text, so counting doesn't affect it. If either info is missing, the count must not start, which matches the guard around filling the labels.

A test should pin the default case, the starting text during the wait, the exact final text after the duration, and a missing info with a duration set. One limit remains: the count doesn't hold back the OK button, so a duration longer than the opening probably lets a quick player close the message mid-count. I leave that to whoever picks the value. It still has to be checked that a message is always closed before the next one opens, because two overlapping counts would write to the same labels.

@@ -47,6 +47,12 @@
 	public float effectPassPercent = 0.65f;
 
 	/// <summary>
+	/// The seconds the new reputation and stamina take to count from the old values to the new
+	/// ones when the message opens. At 0 the new values are shown at once.
+	/// </summary>
+	public float statCountDuration = 0f;
+
+	/// <summary>
 	/// CompareStat colours a label with newColor when the stat rose and with oldColor when it did
 	/// not.
 	/// </summary>
@@ -110,9 +116,9 @@
 		if (oldInfo != null && newInfo != null)
 		{
 			oldRepLabel.text = oldInfo.reputation.ToString("#,0");
-			newRepLabel.text = newInfo.reputation.ToString("#,0");
 			oldStaminaLabel.text = oldInfo.stamina.ToString("#,0");
-			newStaminaLabel.text = newInfo.stamina.ToString("#,0");
+			// When the stats will count, the new labels wait at the old values until the opening.
+			ShowNewStats((statCountDuration > 0f) ? 1f : 0f);
 			CompareStat(newRepLabel, oldInfo.reputation, newInfo.reputation);
 			CompareStat(newStaminaLabel, oldInfo.stamina, newInfo.stamina);
 		}
@@ -132,6 +138,34 @@
 	{
 		yield return new WaitForSeconds(_time);
 		FadeIn("edit..17/07/58");
+		if (statCountDuration > 0f && oldInfo != null && newInfo != null)
+		{
+			StartCoroutine(CountStats());
+		}
+	}
+
+	private IEnumerator CountStats()
+	{
+		float remaining = 1f;
+		while (remaining > 0f)
+		{
+			ShowNewStats(remaining);
+			yield return null;
+			remaining -= Time.deltaTime / statCountDuration;
+		}
+		ShowNewStats(0f);
+	}
+
+	/// <summary>
+	/// _remaining is the share of the change still to be counted: 1 shows the old values and 0
+	/// shows exactly the new ones. For example, 120 to 135 with 0.5 remaining shows 128.
+	/// </summary>
+	private void ShowNewStats(float _remaining)
+	{
+		int reputation = newInfo.reputation - (int)((newInfo.reputation - oldInfo.reputation) * _remaining);
+		int stamina = newInfo.stamina - (int)((newInfo.stamina - oldInfo.stamina) * _remaining);
+		newRepLabel.text = reputation.ToString("#,0");
+		newStaminaLabel.text = stamina.ToString("#,0");
 	}
 
 	private string FadeIn(string _msg)
